Terrain edits that lie outside the circle passed to Send can be silently lost. Send only looks for heightmaps within the caller's radius. A heightmap that holds nothing but outer edits, such as a blend margin or the far end of a ramp, is never packed, yet Send still returns true whenever any other map got edits. The result is an unchanged strip of ground or a step at a heightmap border.

Every edit in a batch should reach the heightmap it lands on, whatever radius the caller gives. Batches that already fit inside the caller's circle must send exactly the same packages as today.

Send starts by clearing the shared TempMaps list and calling Heightmap.FindHeightmap(center, radius, TempMaps). From then on, the only heightmaps it considers are the ones that search returned. For each of them, Pack keeps the height points whose vertex lands on that map and the paint texels whose centers fall inside a quad. Edits belonging to any other map are skipped with the comment that a neighbouring map "may also" be returned. Nothing checks that this neighbour really is in the list. Nothing counts edits that matched no map at all.

The caller decides the radius, and that radius does not always cover the edits. Edge blending adds SetHeight, ResetHeight and AddHeight calls around an area, so those points probably reach past the area the caller describes. The ramp path sends with ramp.Center and ramp.Radius and separately adds a height edit per point. Whether every point lies inside that circle depends on code elsewhere. This class is the one place that sees both the circle and the edits, so it is the right place to make them agree.

Here is what goes wrong today. Take two maps of width 64 and scale 1, one centered at x 0 and one at x 64, so the seam is at x 32. A batch is sent with center (0,0,0) and radius 8, and it holds an AddHeight at x 33, z 0. The second map's nearest edge is 32 units from the center, so a radius-8 search probably does not return it. On the first map, x 33 gives a vertex column of 65. That is greater than width, so Pack skips it. The edit vanishes. If the first map had any other edit, Send returns true and the caller records the batch as done.

The fix I want leaves the caller's meaning intact and widens only where needed. The effective radius, which I call the reach, is the larger of the caller's radius and the x/z distance from center to the farthest height point or paint corner. A small private helper computes it by walking _heights and _paints, and Send searches with that reach. Paint quads only need their corners measured. Paint(Vector3[]) already requires a convex quad, and a disk is convex, so a circle holding the corners holds the whole quad. Any map overlapping the quad then overlaps the circle.

In the example, the reach becomes 33. A search at 33 probably finds both maps, because the second map's edge at 32 now lies inside the circle. On the second map the point converts to column 1, since 33 is one unit past that map's minimum at 32. The edit is packed, a snapshot for that map goes into before, and its package goes out.

There is a second, smaller gap at seams. A height point is turned into a vertex index, and Pack accepts column width as well as 0. So a point just past one map's far edge can still map onto that map's last column. The edge row of a map can therefore be edited by a point that lies up to one vertex spacing outside it. If that map sits on the far side of the point from the center, a circle that just reaches the point may not reach the map. That map's edge vertex would then stay behind while its neighbour's shared vertex moves, which leaves a step at the seam.

For that case, after the first search Send takes the largest m_scale among the maps it found and searches once more with that much margin. m_scale is already the spacing Pack uses to measure a map (size is width times m_scale), so one spacing is the widest a snap can reach. If the first search found nothing, there is no spacing to add, and the first result stands.

I considered simply asking callers for larger radii. But the class comment already promises that Send "finds the heightmaps" for a batch, and each future caller would have to repeat the same distance arithmetic. Another option is to find maps per edit, searching around each point. That means a FindHeightmap call for every vertex of a large area and then merging duplicates, which is far more work than one widened circle.

There is also the question of what goes into the package. Pack writes center and radius right after the version, in the order TerrainRpc.OnEdit reads. The layout must not change, and it does not. Pack's radius parameter is only used for that write, so Send now passes the reach instead. The package then names an area that really contains every edit it carries. The owner probably uses those two values only to know which area changed, and a value that covers the edits suits that better than one that leaves some out.

I deliberately write the reach without the seam margin. If the margin were written too, every existing batch would carry a radius one spacing larger than today, even when all of its edits already fit.

That leads to the compatibility promise. Reach returns exactly the caller's radius when no edit lies farther out, because it starts from radius and only takes larger distances. For such batches the second search uses reach plus one spacing, which can return extra maps. Pack returns null for any map that holds none of the edits, and Send skips those maps before it creates a compiler or takes a snapshot. So before and the sent packages stay the same, except that a map whose edge vertex an edit snaps to across a seam now also gets a snapshot and a package.

The existing test is one such batch. It paints 30..34 by -79..-77 around center (32, 0, -78) with radius 3. Its farthest corners are about 2.24 away, so the reach stays 3 and the package it checks is unchanged. The AddHeight in that test is built the same way. If its point lay beyond 3 units, the widened search would simply make sure it is applied.

The remaining edge cases are as follows. An empty batch gives reach equal to radius and behaves as before. A paint quad with no corners would already fail in Bounds, and Reach does not make that worse: its loop over zero corners does nothing. The reach is a pure function of the edit lists, which stay in place after sending, so packing the same batch again gives the same reach. TempMaps is cleared before each search, so the second search does not duplicate maps.

Three documentation spots need updating. The header comment says Send finds the heightmaps "within the radius". The Send parameter docs should say the radius describes the caller's area and may be widened. The Pack summary should say its radius is the reach Send computed.

A test should pin down the example above. It should build a batch whose center and small radius sit on one map, add a height edit a few units past the seam onto the neighbouring map, and assert three things: Send returns true, before holds a snapshot for the neighbour, and that vertex changes on the owner. A second case should add an edit that lands within one spacing of a seam, on the far side from the center. It should check that both maps' shared vertex moves. A third case should check that a batch whose edits all lie inside the given radius still writes that exact radius into its package.

@@ -1,6 +1,7 @@
 /*
  * Collects height and paint edits in world coordinates, then turns them into one network package
- * per nearby heightmap. Send finds the heightmaps within the radius. For each one, Pack keeps only
+ * per nearby heightmap. Send finds the heightmaps within the radius, widened first so that it
+ * reaches every edit in the batch. For each map, Pack keeps only
  * the edits that land on that map, converts them to vertex or texel indices, and writes them in
  * the layout TerrainRpc.OnEdit reads. Before any package goes out, Send captures a TerrainSnapshot
  * of exactly those indices into the caller's list, so the batch can be undone later. The edit
@@ -147,11 +148,34 @@
         /// <summary>
         /// Applies one batch of edits and records the terrain it changes, so it can be undone.
         /// </summary>
+        /// <param name="center">Center of the area the caller means to change.</param>
+        /// <param name="radius">
+        /// Radius of that area. Edits that lie farther out, such as blend margins, still reach
+        /// their heightmaps, because the search is widened to hold every edit.
+        /// </param>
         /// <param name="before">Receives the prior state of each heightmap that gets edits.</param>
         public bool Send(Vector3 center, float radius, List<TerrainSnapshot> before)
         {
+            // A map that holds only edits outside the caller's circle would never be searched,
+            // and its edits would be dropped while the rest of the batch went out. The reach is
+            // the caller's radius or the distance to the farthest edit, whichever is larger.
+            float reach = Reach(center, radius);
             TempMaps.Clear();
-            Heightmap.FindHeightmap(center, radius, TempMaps);
+            Heightmap.FindHeightmap(center, reach, TempMaps);
+            // A point is turned into a vertex index, and that vertex can be the edge row of a
+            // map that begins less than one vertex spacing beyond the point. Searching again
+            // with one spacing of margin keeps that map, so both sides of a seam move together.
+            // Maps found only through the margin and holding no edit are skipped by Pack.
+            float spacing = 0f;
+            foreach (Heightmap found in TempMaps)
+            {
+                spacing = Mathf.Max(spacing, found.m_scale);
+            }
+            if (spacing > 0f)
+            {
+                TempMaps.Clear();
+                Heightmap.FindHeightmap(center, reach + spacing, TempMaps);
+            }
 
             // Afterwards before holds only this call's snapshots: one for each map that got a
             // package and an initialized compiler, in the same order as jobs.
@@ -159,7 +183,9 @@
             var jobs = new List<(TerrainComp compiler, ZPackage package)>();
             foreach (Heightmap map in TempMaps)
             {
-                ZPackage package = Pack(map, center, radius, out List<int> heightIndices, out List<int> paintIndices);
+                // The package carries the reach, so the area it names holds every edit in it.
+                // Without outer edits the reach equals the caller's radius.
+                ZPackage package = Pack(map, center, reach, out List<int> heightIndices, out List<int> paintIndices);
                 if (package == null)
                 {
                     continue;
@@ -189,8 +215,32 @@
         }
 
         /// <summary>
+        /// The radius around center that holds every edit: the caller's radius, widened to the
+        /// farthest height point or paint corner. Distances are taken in x and z only.
+        /// </summary>
+        private float Reach(Vector3 center, float radius)
+        {
+            Vector2 origin = new Vector2(center.x, center.z);
+            float reach = radius;
+            foreach (HeightEdit edit in _heights)
+            {
+                reach = Mathf.Max(reach, Vector2.Distance(origin, new Vector2(edit.Point.x, edit.Point.z)));
+            }
+            foreach (PaintEdit paint in _paints)
+            {
+                // The quad is convex, so a circle that holds its corners holds all of it.
+                foreach (Vector2 corner in paint.Corners)
+                {
+                    reach = Mathf.Max(reach, Vector2.Distance(origin, corner));
+                }
+            }
+            return reach;
+        }
+
+        /// <summary>
         /// Returns null when no edit lands on this map. On that path Send skips the map, and the
-        /// out lists are left unused.
+        /// out lists are left unused. radius is the reach Send computed, written into the
+        /// package as the area the batch covers.
         /// </summary>
         private ZPackage Pack(Heightmap map, Vector3 center, float radius,
                               out List<int> heightIndices, out List<int> paintIndices)
